A request that carries no X-Obrotro-Via header always goes on without a gateway, even where the controller or action is meant to be served through one particular configured gateway. Let whoever applies the gateway filter say, by its configured name, which gateway such requests should get. Where nothing is chosen, or no configured gateway has that name, these requests must go on without a gateway as today. Requests that do name a gateway must be treated exactly as now.

The filter reads the X-Obrotro-Via header and returns at once when it is empty or when the controller is not an IGatewayStateHolder. The only way to a gateway is therefore the header: the configured gateway elements are searched by the host of their url attribute, and only a hit fills GatewayState. An action that belongs behind one known gateway has no way to say so on the attribute, so when the header is absent the filter leaves the controller's state alone and any fallback has to be written elsewhere.

The natural place for the choice is the attribute itself, next to AllowAccessViaUnknownGateway, because it can then differ per controller or per action. I add an optional string property, DefaultGatewayName, that holds the configured name. A marker on a gateway element in the configuration would also work, but it would apply to every use of the filter at once and change behaviour for controllers that rely on getting nothing. I refer to the gateway by name and not by host because the name attribute is already read into GatewayState, and a name compiled into an attribute survives a change of url between environments.

The early return has to be split. A missing holder still ends the method, since there is nobody to hand a gateway to. A missing header ends it only when no default is set, so existing uses return before the section is read, as they do now. After that the search differs only in its condition: host against the header, or name against the default. I put the section lookup in a small private helper that takes the condition, so the handling of a missing section stays in one place. Names compare without regard to case, as hosts already do.

The refusal needs care. With a default in play, the gateway can now be null although the request named nothing. If the 403 branch stayed as it is, a mistyped default or an environment without that gateway would turn ordinary requests into Forbidden. The status is meant for a request that names an unknown gateway, so it must also depend on the header being present. Equally, a request that names an unknown gateway while AllowAccessViaUnknownGateway is set does not fall back to the default: it did name something, and it goes on without a gateway as before.

Take a configured gateway whose name is "Intranet" and a request without the header. Under the present lines the method returns early and GatewayState is not assigned, whatever the attribute says. With DefaultGatewayName set to "intranet", the new lines find that element and assign a state whose Name is "Intranet". With the default set to "Extranet" and no such element, the request goes on with no state and no result set. A header value of "other" that matches no url host still gives 403 in every case, unless unknown gateways are allowed.

Tests should pin down those cases, plus a header that matches one gateway while the default names another, where the header must win. An empty header should count as absent, because the check uses IsNullOrEmpty. The class summary says that a request naming none goes on without a gateway; that is no longer always true, so it has to change too.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Finds the configured gateway that the request's X-Obrotro-Via header names (the host of the gateway's url)
     /// and hands it to an IGatewayStateHolder controller. A request naming an unknown gateway is refused with 403
-    /// unless AllowAccessViaUnknownGateway is set; a request naming none goes on without a gateway.
+    /// unless AllowAccessViaUnknownGateway is set; a request naming none gets the gateway that DefaultGatewayName
+    /// names, or goes on without a gateway if there is no such gateway.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Method, AllowMultiple = false)]
     public class GatewayFilterAttribute : ActionFilterAttribute
@@ -23,21 +24,29 @@
 
         public bool AllowAccessViaUnknownGateway { get; set; }
 
+        /// <summary>
+        /// The configured name of the gateway to use for a request that names none. When this is not set, or no
+        /// configured gateway has this name, such a request goes on without a gateway.
+        /// </summary>
+        public string DefaultGatewayName { get; set; }
+
         public override void OnActionExecuting(ActionExecutingContext filterContext)
         {
             string via = filterContext.HttpContext.Request.Headers["X-Obrotro-Via"];
             var holder = filterContext.Controller as IGatewayStateHolder;
-            if (string.IsNullOrEmpty(via) || holder == null)
+            bool namesGateway = !string.IsNullOrEmpty(via);
+            if (holder == null || (!namesGateway && string.IsNullOrEmpty(this.DefaultGatewayName)))
             {
                 return;
             }
 
-            var section = ConfigurationUtil.GetSection(GatewaysSectionPath) as GatewaysSection;
-            XElement gateway = section == null || section.Element == null ? null : section.Element.Elements("gateway")
-                .FirstOrDefault(g => string.Equals(new Uri((string)g.Attribute("url")).Host, via, StringComparison.OrdinalIgnoreCase));
+            XElement gateway = namesGateway
+                ? FindGateway(g => string.Equals(new Uri((string)g.Attribute("url")).Host, via, StringComparison.OrdinalIgnoreCase))
+                : FindGateway(g => string.Equals((string)g.Attribute("name"), this.DefaultGatewayName, StringComparison.OrdinalIgnoreCase));
             if (gateway == null)
             {
-                if (!this.AllowAccessViaUnknownGateway)
+                // Only a gateway that the request itself names can be refused, not a default that is not configured.
+                if (namesGateway && !this.AllowAccessViaUnknownGateway)
                 {
                     filterContext.Result = new HttpStatusActionResult(HttpStatusCode.Forbidden);
                 }
@@ -53,5 +62,13 @@
                 StaClient = string.IsNullOrEmpty(staId) ? null : new STAClient(staId)
             };
         }
+
+        private static XElement FindGateway(Func<XElement, bool> matches)
+        {
+            var section = ConfigurationUtil.GetSection(GatewaysSectionPath) as GatewaysSection;
+            return section == null || section.Element == null
+                ? null
+                : section.Element.Elements("gateway").FirstOrDefault(matches);
+        }
     }
 }
